Rolling many dice costs more than it should. Every die keeps getting a per-frame update call from Unity for as long as it exists, including while it waits its turn to drop and after it has landed, when it has no face to change. The shadow animation also runs two parallel callback chains with identical timing for each die. A die should get per-frame calls only while its faces are flickering, and a drop should set up less callback work. Flicker speed, shadow path, shadow alpha, timings and final faces must look as they do today.

The hot path here is the per-frame update of each die. Its first action is to test IsDropped and return when the flag is false. That test is cheap, but the call that reaches it is not free: Unity crosses from native code into managed code for every enabled behaviour on every frame, and the body is wrapped in a try block as well. The cost grows with the number of dice on the table, not with the number that are moving.

IsDropped is true only from DoDrop until ShowResult, so the useful window is short. The first bounce takes 0.25 + 0.25 + 0.15 + 0.15 seconds going by the shadow steps, which is 0.8 seconds. Outside that window every call ends at the guard. The dropper staggers its dice by passing i*0.05f as the wait, so the die at index 5 waits 0.25 seconds before it starts. At 60 frames per second that is about fifteen calls which do nothing, and the same waste resumes once the die shows its result and stays on screen.

The remedy that fits is the engine's own switch. A disabled MonoBehaviour gets no Update call at all, so I tie the component's enabled state to the same moments that already set and clear IsDropped. A small protected method, SetFlickering, writes both, and Start, DoDrop and ShowResult go through it. For the die at index 5 the fifteen idle calls become none, and after ShowResult there are none either.

I consider moving the flicker into a coroutine that lives only during the flight. It would remove the idle calls too, but it would allocate an enumerator per drop, and it would have to reproduce the real-time check that compares Time.realtimeSinceStartup with LastTime. It would also leave the public Update method without a purpose. Toggling enabled keeps the flicker logic where it is and changes only when the engine asks for it.

Disabling a behaviour has side effects that need checking. Start is not called on a component that is disabled before its first frame, so the first switch-off must happen inside Start and not earlier; that is where I put it. A disabled component can still be found with GetComponent, which is how the dropper obtains it, and its public methods can still be called. The delay before DoDrop is probably a coroutine on this component; Unity keeps coroutines running when a behaviour is merely disabled, as opposed to its game object being deactivated, so the wait should still finish and turn the component back on.

The order inside ShowResult matters a little. The dice-result event is raised first and only then does IsDropped become false. I keep the switch on exactly that line, so if the event throws, the die goes on flickering just as it does now. On the other side, DoDrop still turns the flicker on as its first statement, before the die is made active.

I keep the IsDropped guard in the per-frame method. In normal use it should no longer trigger, but enabled is a public property, and something outside the class could set it to true on a waiting die. Without the guard such a die would start cycling faces. IsDropped is also protected, so a subclass could assign it directly; that would now leave the component disabled and the faces still. I doubt such a subclass exists, but it has to be checked, and the comment on the field points to SetFlickering for that reason.

While the die is in flight, the method reads Time.realtimeSinceStartup twice on a frame that changes the face: once for the comparison and once to store LastTime. One read into a local is enough. Take TimeBetweenKeys of 0.05 and LastTime of 10.00. At 10.03 the difference is 0.03 and the method returns, before and after. At 10.06 the difference is 0.06, the next image is shown, and LastTime becomes 10.06. The stored value can differ only by the tiny gap between the two reads, which nobody can see.

The other cost sits in the drop itself. The shadow has a fade chain and a move chain, each of four tweens linked by three OnComplete callbacks, so a die creates six callbacks for one bounce. The two chains have the same step durations and start together, so the second set of links carries no information. I pair them: each step starts one fade and one move, and a single callback leads to the next step. That makes three callbacks in place of six, with the same eight tweens.

A DOTween sequence would be the tidier looking choice, but it is not equivalent. With chained callbacks each new tween begins after the previous one is seen to finish, so leftover time in that frame is dropped; a sequence carries it over. The die's own jumps are probably chained through callbacks as well, and the shadow would then run slightly ahead of the die it belongs to. Keeping the callback style avoids that. In each step I create the fade first and hang the callback on the move, so the fade should already have had its last update when the next step begins.

The step values carry over unchanged. The first step moves the shadow to (-50, 50) at alpha 0.5 over 0.25 seconds, the second returns it to (-18, -5) at alpha 1 over 0.25, the third goes to (-28, 10) at 0.75 over 0.15, and the last comes back to (-18, -5) at alpha 1 over 0.15. The last step has no successor, so ShadowStep accepts null and attaches nothing.

A play-mode test should pin the enabled state: false after Start, true once the drop has begun, false again after the result is shown, and true once more if the same die is dropped a second time. It should also confirm that a die with a delay really starts while its component is disabled, since that is the assumption most worth guarding. For the shadow, checking that it rests at (-18, -5) with alpha 1 after the bounce covers the merged chain, and a check that the face does not change before TimeBetweenKeys has passed covers the single clock read.

@@ -47,7 +47,8 @@
         protected float LastTime;
 
         /// <summary>
-        /// True from DoDrop until ShowResult; Update flickers faces only while it is set.
+        /// True from DoDrop until ShowResult; Update flickers faces only while it is set. Change it
+        /// through SetFlickering, which also keeps the component enabled only for that time.
         /// </summary>
         protected bool IsDropped;
 
@@ -79,12 +80,23 @@
         /// </summary>
         public void Start()
         {
-            IsDropped = false;
+            SetFlickering(false);
             Dice.gameObject.SetActive(false);
             Shadow.gameObject.SetActive(false);
         }
 
         /// <summary>
+        /// Starts or stops the face flicker. The component is disabled while there is nothing to
+        /// flicker, so waiting and landed dice get no Update calls. It must not be disabled before
+        /// Start, because Unity would then skip Start.
+        /// </summary>
+        protected void SetFlickering(bool isFlickering)
+        {
+            IsDropped = isFlickering;
+            enabled = isFlickering;
+        }
+
+        /// <summary>
         /// Waits t seconds so that several dice land staggered; exceptions from DoDrop are logged
         /// instead of escaping the coroutine.
         /// </summary>
@@ -103,7 +115,7 @@
 
         protected void DoDrop()
         {
-            IsDropped = true;
+            SetFlickering(true);
             Dice.gameObject.SetActive(true);
             Shadow.localPosition = new Vector3(-5, -5);
             Shadow.gameObject.SetActive(true);
@@ -131,42 +143,33 @@
             }
             // shadow animations
             var simg = Shadow.GetComponent<SpriteRenderer>();
-            // Shadow alpha dips to 0.5 and back, then to 0.75 and back, in steps of 0.25, 0.25,
-            // 0.15 and 0.15 seconds. This matches the 0.5 and 0.3 second jumps of one bounce, so
-            // in the two-bounce case the shadow follows only the first.
-            simg.DOFade(0.5f, 0.25f)
-                .OnComplete(
-                    () =>
+            // The shadow moves away and fades as the die rises, returns on landing, then does the
+            // same more weakly for the small hop. The steps match the 0.5 and 0.3 second jumps of
+            // one bounce, so in the two-bounce case the shadow follows only the first.
+            ShadowStep(simg, new Vector3(-50, 50), 0.5f, 0.25f, () =>
+            {
+                ShadowStep(simg, new Vector3(-18, -5), 1f, 0.25f, () =>
+                {
+                    ShadowStep(simg, new Vector3(-28, 10), 0.75f, 0.15f, () =>
                     {
-                        simg.DOFade(1f, 0.25f)
-                            .OnComplete(
-                                () =>
-                                {
-                                    simg.DOFade(0.75f, 0.15f)
-                                        .OnComplete(() =>
-                                        {
-                                            simg.DOFade(1f, 0.15f);
-                                        });
-                                });
+                        ShadowStep(simg, new Vector3(-18, -5), 1f, 0.15f, null);
                     });
-
-            // The shadow moves from (-5,-5) to (-50,50) as the die rises, returns to (-18,-5) on
-            // landing, then shifts to (-28,10) and back for the small hop.
-            Shadow.DOLocalMove(new Vector3(-50, 50), 0.25f)
-                .OnComplete(
-                    () =>
-                    {
-                        Shadow.DOLocalMove(new Vector3(-18, -5), 0.25f)
-                            .OnComplete(
-                                () =>
-                                {
-                                    Shadow.DOLocalMove(new Vector3(-28, 10), 0.15f)
-                                        .OnComplete(() =>
-                                        {
-                                            Shadow.DOLocalMove(new Vector3(-18, -5), 0.15f);
-                                        });
-                                });
-                    });
+                });
+            });
+        }
+
+        /// <summary>
+        /// Fades and moves the shadow together, so one callback per step is enough. It hangs on the
+        /// move, which is created last; next may be null for the final step.
+        /// </summary>
+        private void ShadowStep(SpriteRenderer simg, Vector3 position, float alpha, float duration, TweenCallback next)
+        {
+            simg.DOFade(alpha, duration);
+            var move = Shadow.DOLocalMove(position, duration);
+            if (next != null)
+            {
+                move.OnComplete(next);
+            }
         }
 
         /// <summary>
@@ -219,7 +222,7 @@
             try
             {
                 Logic.LogicBushido.Core.GameEventHolder.Instance.ShowDiceResult();
-                IsDropped = false;
+                SetFlickering(false);
                 Dice.sprite = result == DropResultE.Hit ? Hit : result == DropResultE.Crit ? Crit : Miss;
                 // Set on every call, so the strikethrough appears with the first result shown, not
                 // only with the final one.
@@ -274,17 +277,19 @@
         {
             try
             {
+                // Only reached if the component was enabled from outside while not flickering.
                 if (!IsDropped)
                 {
                     return;
                 }
 
-                if (Time.realtimeSinceStartup - LastTime < TimeBetweenKeys)
+                var now = Time.realtimeSinceStartup;
+                if (now - LastTime < TimeBetweenKeys)
                 {
                     return;
                 }
 
-                LastTime = Time.realtimeSinceStartup;
+                LastTime = now;
 
                 Dice.sprite = Images[Index];
 
